The hidden cheat unlock in the settings dialog is fiddly to trigger. The click count runs in a fixed window that starts at the first click. A click after that window wipes the count and is not counted itself, so one stray earlier tap can make a fast, correct run fall one click short. The count also carries over when the dialog is closed and opened again. The person clicking gets no sign of progress either. Any 30 clicks within 15 seconds should unlock it, each opening should start fresh, and a short countdown should show just before the unlock, with a confirmation when it happens.

Today the cheat area counts clicks with two fields, `cheatCount` and `timer`. In `DealCheat`, the first click sets the count to 1 and stores `Time.time` in `timer`. Every later click is counted only if `Time.time - timer` lies between 0 and 15 seconds. A click outside that range sets `cheatCount` back to 0 and is not counted itself. Once `cheatCount >= ShowCheatClickCount` (30 by default), the static `ifCheat` is set and `SetCheatMode` shows `CheatBtn`.

The weakness is that the window is anchored to the first click instead of following the latest ones. Say someone taps the cheat area once by accident at t=0, comes back at t=20 and taps 30 times quickly. The t=20 tap is past the window, so it resets the count to 0 and is swallowed. The second tap of the burst becomes "the first click" again and starts a new window. The remaining 28 taps bring the count to 29, so the 30 deliberate taps do not unlock anything and a 31st is needed. Clicks that begin slowly and speed up fail in the same way: by the time the pace is right, the window opened at the slow first tap has nearly run out. The stated rule, 30 clicks within 15 seconds, is not what the code enforces.

The fix I want is a sliding window. I will keep the times of recent clicks in a `Queue<float>`, oldest first. On each click I drop every timestamp more than the window length older than now, then enqueue the new one. The count is simply the queue length. In the example above, the t=20 tap drops the t=0 timestamp and is counted as 1, and the 30th tap of the burst brings the queue to 30 and unlocks. No click is ever swallowed, and the window always ends at the latest click.

I considered patching the existing branches instead, for example counting the click that triggers the reset as the first of a new window. That removes the swallowed click, but the window stays anchored. A run of 30 taps that straddles the boundary of the first window still fails even though all 30 fit inside some 15 second span. Only storing the individual times gives the sliding behaviour. The memory cost is at most `ShowCheatClickCount` floats, because older entries are dropped on every click and the queue is cleared on unlock.

The 15 second limit is a literal inside `DealCheat`, while the click count is already a public inspector field. I will lift the window into a public `ShowCheatClickWindow` field with a default of `15f`, so the two halves of the rule are tuned in the same place. `ShowCheatClickCount` keeps its name, type and default of 30, because it is a serialized field and a prefab may override it. Its doc comment currently says the window "starts at the first click", which will no longer be true, so I rewrite it.

The expiry check keeps the same bounds as today. A timestamp is kept only if `now - t <= ShowCheatClickWindow` and `now - t >= 0f`. A gap of exactly 15 seconds still counts, as it does under the present `<= 15f`. The negative guard mirrors the existing `>= 0f` test. `Time.time` does not run backwards within a session, but keeping the guard means I am not loosening a condition the old code had. Because the queue is in time order, I can stop dropping at the first timestamp that is still inside the window.

For feedback I add an optional `CheatHintText`, a `Text` field placed next to `CheatBtn`. It stays hidden until the remaining click count falls to `ShowCheatHintRemaining` or below, with a default of 5. It then shows a localized countdown through `AY_Localization.GetViewText("SettingDialog", "SettingCheatRemain", "TAPS LEFT: {0}")` fed into `string.Format`. That mirrors how `VerText` is built from a localized template. On unlock it shows `SettingCheatOn` with the fallback "CHEAT MODE ON". Because the hint only appears in the last few clicks, casual tapping on the settings screen does not reveal that the area does anything. Setting `ShowCheatHintRemaining` to 0 turns the countdown off entirely, since the unlock branch catches `remaining <= 0` first and the countdown branch never sees a value at or below 0. If the prefab has no hint text assigned, every hint helper does nothing, so existing prefabs behave as before apart from the counting fix.

Next is the lifetime of the progress. The old `cheatCount` and `timer` were instance fields that nothing reset, and the view manager probably keeps dialog instances around between openings. A partial count from one visit could therefore leak into the next. I add a small `ResetCheatProgress` that clears the queue and hides the hint. It runs in `OnLoad` before `SetCheatMode` and again in `OnUnload`, after the Facebook listeners are removed and before `base.OnUnload()`. Each opening of the dialog then starts from zero, and no countdown lingers from a previous visit. `ifCheat` stays static and untouched, so an unlock still lasts for the rest of the process, as its comment promises.

I deliberately do not persist the unlock or add any way to re-lock it. The task is about making the existing gesture reliable and readable, not about changing how long the unlock lasts or who can reach it. The threshold, the window length and the static flag all keep their current meaning and defaults. A sliding window of 30 clicks within 15 seconds is no looser a requirement than the fixed window claimed to be. It just stops penalising a stray earlier tap.

For small thresholds the behaviour matches the present code. With `ShowCheatClickCount` set to 1 or less, the old code unlocked on the first click, because the count became 1 immediately. In the new code the first click gives `remaining = ShowCheatClickCount - 1`, which is at most 0, so it unlocks on that first click too. Once `ifCheat` is true, `DealCheat` returns straight away, just as the old `if (!ifCheat)` wrapper made it do nothing. Further taps neither count nor touch the hint.

Another example: with the defaults and 26 taps inside the window, `remaining` is 4, which is within 5, so the hint reads "TAPS LEFT: 4". At 24 taps `remaining` is 6 and the hint stays hidden. If the user then pauses past the window, the next tap drops every stale timestamp and counts as 1. `remaining` becomes 29, and the hint hides again because that branch calls `HideCheatHint`. The countdown cannot show a stale number after a pause, as long as another tap comes. A countdown left on screen during a pause without taps is acceptable. I do not want to add an `Update` loop to the dialog just to hide it, partly because the base view class may already use Unity's message methods.

Other edits follow from this. The file header comment gains a mention of the countdown. A `using System.Collections.Generic;` is needed for `Queue<float>`. The `cheatCount` and `timer` fields go away, replaced by the queue, the window field and the hint threshold. The helpers `ShowCheatHint`, `HideCheatHint` and `ResetCheatProgress` sit at the end of the class next to `OpenCheatMode`, and `DropExpiredCheatClicks` sits right after `DealCheat`. `OnBtnCheatClick` still just calls `DealCheat`, and the home screen still opens the dialog with `PopupDialogByDef("SettingDialog", ...)`, so callers see no difference.

A test should pin down several things. A tap after a long gap is counted, not swallowed, and with a threshold of 30, exactly 30 taps inside the window after an old stray tap unlock the button. Timestamps exactly at the window length are kept and ones just beyond it are dropped. The countdown appears only when `remaining` is at or below the hint threshold and shows the right number. Reopening the dialog starts from an empty count and a hidden hint. A threshold of 1 unlocks on the first tap. Once unlocked, more taps change nothing.

@@ -1,9 +1,10 @@
 /*
  * Settings screen: sound toggle, version text, a logout button shown only while the Facebook
  * connection is live, and buttons that open other dialogs or support. A hidden cheat button
- * appears after many quick clicks on the cheat area. Facebook connect and disconnect listeners are
- * added on load and removed on unload.
+ * appears after many quick clicks on the cheat area, with a short countdown during the last few
+ * clicks. Facebook connect and disconnect listeners are added on load and removed on unload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RalbeVex.Deprecated;
@@ -17,6 +18,10 @@
 {
     public GameObject CheatBtn;
     /// <summary>
+    /// Optional text that counts down the last clicks before the cheat unlock and confirms it.
+    /// </summary>
+    public Text CheatHintText;
+    /// <summary>
     /// Static, so once cheat mode is unlocked it stays unlocked for every later SettingDialog
     /// instance while the process runs.
     /// </summary>
@@ -28,18 +33,35 @@
     public Text SoundText;
     public Text VerText;
 
-    int cheatCount;
-    float timer = 0;
-    /// <summary>
-    /// Number of clicks needed to unlock cheat mode; the 15 second window in DealCheat starts at
-    /// the first click.
+    /// <summary>
+    /// Times of the recent clicks on the cheat area, oldest first. Only clicks inside the last
+    /// ShowCheatClickWindow seconds are kept.
+    /// </summary>
+    readonly Queue<float> cheatClickTimes = new Queue<float>();
+
+    /// <summary>
+    /// Number of clicks needed to unlock cheat mode; they must all fall within
+    /// ShowCheatClickWindow seconds, measured back from the latest click.
     /// </summary>
     public int ShowCheatClickCount = 30;
 
+    /// <summary>
+    /// Length in seconds of the sliding window that the unlock clicks must fit in.
+    /// </summary>
+    public float ShowCheatClickWindow = 15f;
+
+    /// <summary>
+    /// The countdown is shown only once this many clicks or fewer are left, so casual clicks do
+    /// not reveal the cheat area. Zero shows no countdown.
+    /// </summary>
+    public int ShowCheatHintRemaining = 5;
+
     public override void OnLoad(object args)
     {
         base.OnLoad(args);
 
+        // Each opening of the dialog starts with a fresh click count and no hint.
+        ResetCheatProgress();
         SetCheatMode();
 
         VerText.text = string.Format(AY_Localization.GetViewText("SettingDialog", "SettingVer"), AY_Data.GetString("appcfg", "ver_string"));
@@ -61,6 +83,8 @@
     {
         FBHelper.onFBConnect.RemoveListener(OnFBConnect);
         FBHelper.onFBDisconnect.RemoveListener(OnFBDisconnect);
+
+        ResetCheatProgress();
 
         base.OnUnload();
     }
@@ -173,31 +197,49 @@
 
     void DealCheat()
     {
-        if (!ifCheat)
-        {
-            // The first click starts the timer and counts as one.
-            if (cheatCount == 0)
+        if (ifCheat)
+        {
+            return;
+        }
+
+        float now = Time.time;
+
+        // Forget clicks that fell out of the window, so the window always ends at the latest
+        // click and every click is counted.
+        DropExpiredCheatClicks(now);
+        cheatClickTimes.Enqueue(now);
+
+        int remaining = ShowCheatClickCount - cheatClickTimes.Count;
+        if (remaining <= 0)
+        {
+            // Reaching the threshold sets the static flag and shows the cheat button right away.
+            ifCheat = true;
+            cheatClickTimes.Clear();
+            SetCheatMode();
+            ShowCheatHint(AY_Localization.GetViewText("SettingDialog", "SettingCheatOn", "CHEAT MODE ON"));
+        }
+        else if (remaining <= ShowCheatHintRemaining)
+        {
+            ShowCheatHint(string.Format(AY_Localization.GetViewText("SettingDialog", "SettingCheatRemain", "TAPS LEFT: {0}"), remaining));
+        }
+        else
+        {
+            HideCheatHint();
+        }
+    }
+
+    void DropExpiredCheatClicks(float now)
+    {
+        while (cheatClickTimes.Count > 0)
+        {
+            float elapsed = now - cheatClickTimes.Peek();
+            // The queue is in time order, so the first click still inside the window ends the
+            // search. A negative gap is treated as stale.
+            if (elapsed <= ShowCheatClickWindow && elapsed >= 0f)
             {
-                cheatCount++;
-                timer = Time.time;
+                break;
             }
-            else if (Time.time - timer <= 15f && Time.time - timer >= 0f)
-            {
-                cheatCount++;
-            }
-            else
-            {
-                // A click after the window resets the count to 0 and is not counted itself, so the
-                // next click starts a new window.
-                cheatCount = 0;
-            }
-
-            // Reaching the threshold sets the static flag and shows the cheat button right away.
-            if (cheatCount >= ShowCheatClickCount)
-            {
-                ifCheat = true;
-                SetCheatMode();
-            }
+            cheatClickTimes.Dequeue();
         }
     }
 
@@ -222,4 +264,27 @@
     {
         CheatBtn.SetActive(true);
     }
+
+    void ShowCheatHint(string text)
+    {
+        if (CheatHintText != null)
+        {
+            CheatHintText.text = text;
+            CheatHintText.gameObject.SetActive(true);
+        }
+    }
+
+    void HideCheatHint()
+    {
+        if (CheatHintText != null)
+        {
+            CheatHintText.gameObject.SetActive(false);
+        }
+    }
+
+    void ResetCheatProgress()
+    {
+        cheatClickTimes.Clear();
+        HideCheatHint();
+    }
 }
